A rental payment step that becomes active but whose section type has no full view of its own gets no template at all from the selector. While the same step is inactive it shows normally as a collapsed step, so it loses its view at the moment the user reaches it. Such a step should keep showing as the collapsed step when it is active. Inactive steps, active steps that do have their own view, and items that are not rental payment sections must behave as they do today.

The selector decides in two stages. For any BaseRentalPaymentSectionModel it first asks whether IsStepActive is false, and if so it returns the template for StepSection, whatever the concrete type. Otherwise it enters a second switch on the subtype, which the comment there says covers five subtypes. An active section that matches none of them leaves that switch, hits the break and ends at the final return null. The comments admit this openly: the section "ends with a null template".

That makes the outcome depend on the flag in an odd way. Take a section of a sixth subtype derived from BaseRentalPaymentSectionModel. With IsStepActive false it gets the StepSection template; with IsStepActive true it gets null. Nothing about the model has become less displayable, yet the selector stops offering a view for it. What the hosting layout does with a null template depends on the control, so the user probably sees either an empty slot or some plain text in place of the step. Neither is a sensible way to show the step that is currently in focus.

The cause is that the collapsed view is tied to the inactive condition alone, when it is really the one view that suits every section. The existing code already relies on that, since it returns StepSection for inactive sections without looking at the subtype. So I turn the test around: only an active section is offered the subtype switch, and whatever does not leave through that switch reaches a single return of the collapsed template. Inactive steps and active steps without a full view then share one path, and the break that led to null goes away.

I considered a default label inside the subtype switch that returns the collapsed template. It would work, but the creation of _collapsedStepSection would then be written twice, once for the inactive branch and once for the fallback, and the two could drift apart. Throwing for an unknown active subtype is another option, and it would make a missing mapping loud during development. On a phone, though, it would turn a step that can still be shown in short form into a failure of the whole page, which is worse for the user than a collapsed step.

With values: an EligibilitySectionViewModel with IsStepActive false gets the StepSection template under the present lines and under the new ones. The same model with IsStepActive true matches its case in the subtype switch both before and after. The sixth subtype with IsStepActive true goes from null to the StepSection template, and because the field is filled only once, it is the same DataTemplate instance that the section had while inactive. A null item, or an object of some unrelated type, matches no case of the outer switch and still ends at return null.

The collapsed view is now also bound to a model whose IsStepActive is true. That combination does not arise through this selector today, so it is worth checking that StepSection draws sensibly with it; it probably binds only to what the base model offers, since it already serves every subtype. The fallback is also quieter than a null result, so a new section type that someone forgets to map will look like a step that does not open. Three comments need to follow the behaviour: the header, the note above the activity check, and the one above the last return, which should now say that only null and foreign items get there.

A test should pin down the sixth subtype by deriving a small section model, selecting with IsStepActive false and then true, and asserting that both results are non-null and the same instance. Alongside it I want a case where an active EligibilitySectionViewModel gets a template different from the collapsed one, so that the fallback cannot swallow mapped sections, and one where null and a plain string still give null.

@@ -2,8 +2,10 @@
  * Chooses the view for each rental payment step section. Any BaseRentalPaymentSectionModel whose
  * IsStepActive is false renders as the collapsed StepSection, whatever its concrete type. An
  * active section gets the view that matches its subtype, such as EligibilitySection for
- * EligibilitySectionViewModel. Each template is created on first use and cached in its field, so
- * toggling a step between collapsed and active reuses the same two templates.
+ * EligibilitySectionViewModel. An active section whose subtype has no view of its own stays on the
+ * collapsed StepSection, so a step never loses its view by becoming active. Each template is
+ * created on first use and cached in its field, so toggling a step between collapsed and active
+ * reuses the same templates.
  */
 using QUALERIO.Mobile.ViewModels.RentalPayments.SectionModels;
 using QUALERIO.Mobile.Views.RentalPayments;
@@ -25,15 +27,12 @@
             switch (item)
             {
                 case BaseRentalPaymentSectionModel baseRentalPaymentSectionModel:
-                    // The inactive check runs before the subtype switch, so one collapsed view
-                    // serves every step.
-                    if (!baseRentalPaymentSectionModel.IsStepActive)
+                    // Only an active step is offered a full section view. Every step that does
+                    // not get one here ends at the collapsed view below.
+                    if (baseRentalPaymentSectionModel.IsStepActive)
                     {
-                        return _collapsedStepSection ?? (_collapsedStepSection = new DataTemplate(typeof(StepSection)));
-                    }
-                    else
-                    {
-                        // Only these five subtypes get a full section view while active.
+                        // Only these five subtypes have a full section view. A new subtype needs
+                        // a case here, or it stays collapsed while active.
                         switch (baseRentalPaymentSectionModel)
                         {
                             case EligibilitySectionViewModel eligibilitySectionViewModel:
@@ -49,12 +48,14 @@
                         }
                     }
 
-                    // An active section of any subtype not listed falls through to here and ends
-                    // with a null template.
-                    break;
+                    // Reached for every inactive section and for an active section of any subtype
+                    // not listed above. StepSection does not depend on the subtype, so one
+                    // collapsed view serves them all.
+                    return _collapsedStepSection ?? (_collapsedStepSection = new DataTemplate(typeof(StepSection)));
             }
           
-            // Also reached for null or for any item that is not a BaseRentalPaymentSectionModel.
+            // Reached only for null or for an item that is not a BaseRentalPaymentSectionModel.
+            // Every rental payment section has been given a template by now.
             return null;
         }
     }
